Every property of the user model repeats the same long required-field declaration: the message key "CampoRequerido" and the resource class spelled out in full, and the display labels repeat the fully qualified resource class as well. Adding a field or moving the resource class means touching the same text in many places, and a typo in one copy of the message key would only show up when that field fails validation. Centralise the shared message key and resource reference so each property states only its own label. Validation results, messages and labels must stay exactly as they are.

Each of the seven properties carries the same required attribute, with ErrorMessageResourceName set to the literal "CampoRequerido" and ErrorMessageResourceType set to typeof(ModelResources.Resource). Each also has a Display attribute that repeats typeof(ModelResources.Resource) next to its own label key. The only part that really differs from one property to the next is the label key, and it sits right after the longest lines of the class. The message key is a bare string repeated seven times. If one copy is mistyped, the compiler does not notice. The failure only appears at validation time, when DataAnnotations cannot find a property by that name on the resource type.

My plan is to give the resource class a short alias and to keep the message key in a single private constant. Attribute arguments must be compile-time constants or typeof expressions. A const string works for ErrorMessageResourceName, and an alias works inside typeof, so neither step needs anything beyond the language itself.

The placement of the alias matters. ModelResources is written unqualified today and is resolved from inside the SyvoZa.DataAccess.Models namespace, probably as a sibling namespace under SyvoZa.DataAccess. An alias at the top of the file, beside the DataAnnotations using, would be resolved from the global namespace and would probably fail to find ModelResources. An alias directive placed inside the namespace body is resolved from that namespace's scope. That is the same lookup the attributes use now, so typeof(Recursos) names exactly the type that typeof(ModelResources.Resource) names today. Recursos stays in the Spanish naming the class already uses.

I also considered a subclass of RequiredAttribute that fixes the resource name and type in its constructor. That would shorten the lines even more, but MVC's client-side validation adapters are probably matched on the exact RequiredAttribute type, so a subclass could quietly drop the unobtrusive data-val-required output from forms bound to this model. Keeping the stock RequiredAttribute avoids that risk. I am also leaving the Display name keys as literals. Deriving them from the property names would tie resource keys to property names, and a property rename would then silently change a label.

Behaviour must not change, and it does not. For a UsuarioModel with Nombre null, validation today fails on Nombre with the message from the resource property CampoRequerido, formatted with the label from the resource property Nombre. Afterwards the constant CampoRequerido holds the same string "CampoRequerido", and Recursos is the same type, so the lookup, the message and the label are identical. For a model with Rol left at 0, the required check passes both before and after, because an int cannot be null. The doc comments on Rol and TipoIdentificacion describing this remain accurate. The Password and Email comments also stay true, since no DataType or format attribute is added.

The edge cases are limited. The constant is private and the alias is file-local, so no public member, property name or attribute type changes, and model binding and any views that use these properties see the same metadata. The header comment saying every property uses the same resource-backed message and resource-class label is, if anything, more obviously true. I need to update every required attribute, all seven of them, so that no property keeps the old literal and the duplication really disappears. The Display attributes should also switch to the alias, so the fully qualified resource class is written only once.

A test should validate a UsuarioModel with all string properties null through Validator.TryValidateObject with validateAllProperties. It should check that exactly the five string members fail and that each error message matches the resource's CampoRequerido text formatted with that member's resource label. It should also read DisplayAttribute.GetName on a couple of properties to confirm the labels still come from the resource class.

@@ -7,51 +7,58 @@
 
 namespace SyvoZa.DataAccess.Models
 {
+    using Recursos = ModelResources.Resource;
+
     public class UsuarioModel
     {
+        /// <summary>
+        /// Resource key shared by every required-field message in this model.
+        /// </summary>
+        private const string CampoRequerido = "CampoRequerido";
+
         #region PROPIEDADES DE MODELO
 
         /// <summary>
         /// Rol is a non-nullable int, so the Required check alone cannot fail: an unset value is 0,
         /// not null.
         /// </summary>
-        [Required(ErrorMessageResourceName = "CampoRequerido", ErrorMessageResourceType = typeof(ModelResources.Resource))]
-        [Display(Name = "Rol", ResourceType = typeof(ModelResources.Resource))]
+        [Required(ErrorMessageResourceName = CampoRequerido, ErrorMessageResourceType = typeof(Recursos))]
+        [Display(Name = "Rol", ResourceType = typeof(Recursos))]
         public int Rol { get; set; }
 
-        [Required(ErrorMessageResourceName = "CampoRequerido", ErrorMessageResourceType = typeof(ModelResources.Resource))]
-        [Display(Name = "Nombre", ResourceType = typeof(ModelResources.Resource))]
+        [Required(ErrorMessageResourceName = CampoRequerido, ErrorMessageResourceType = typeof(Recursos))]
+        [Display(Name = "Nombre", ResourceType = typeof(Recursos))]
         public string Nombre { get; set; }
 
-        [Required(ErrorMessageResourceName = "CampoRequerido", ErrorMessageResourceType = typeof(ModelResources.Resource))]
-        [Display(Name = "Identificacion", ResourceType = typeof(ModelResources.Resource))]
+        [Required(ErrorMessageResourceName = CampoRequerido, ErrorMessageResourceType = typeof(Recursos))]
+        [Display(Name = "Identificacion", ResourceType = typeof(Recursos))]
         public string Identificacion { get; set; }
 
         /// <summary>
         /// As with Rol, a default 0 passes Required, so an unchosen identification type is not
         /// caught by this attribute.
         /// </summary>
-        [Required(ErrorMessageResourceName = "CampoRequerido", ErrorMessageResourceType = typeof(ModelResources.Resource))]
-        [Display(Name = "TipoIdentificacion", ResourceType = typeof(ModelResources.Resource))]
+        [Required(ErrorMessageResourceName = CampoRequerido, ErrorMessageResourceType = typeof(Recursos))]
+        [Display(Name = "TipoIdentificacion", ResourceType = typeof(Recursos))]
         public int TipoIdentificacion { get; set; }
 
-        [Required(ErrorMessageResourceName = "CampoRequerido", ErrorMessageResourceType = typeof(ModelResources.Resource))]
-        [Display(Name = "Username", ResourceType = typeof(ModelResources.Resource))]
+        [Required(ErrorMessageResourceName = CampoRequerido, ErrorMessageResourceType = typeof(Recursos))]
+        [Display(Name = "Username", ResourceType = typeof(Recursos))]
         public string Username { get; set; }
 
         /// <summary>
         /// Unlike LoginModel.Password, this has no DataType.Password hint, so templated editors get
         /// no masked-input cue from it.
         /// </summary>
-        [Required(ErrorMessageResourceName = "CampoRequerido", ErrorMessageResourceType = typeof(ModelResources.Resource))]
-        [Display(Name = "Password", ResourceType = typeof(ModelResources.Resource))]
+        [Required(ErrorMessageResourceName = CampoRequerido, ErrorMessageResourceType = typeof(Recursos))]
+        [Display(Name = "Password", ResourceType = typeof(Recursos))]
         public string Password { get; set; }
 
         /// <summary>
         /// Only presence is checked; no attribute here validates the address format.
         /// </summary>
-        [Required(ErrorMessageResourceName = "CampoRequerido", ErrorMessageResourceType = typeof(ModelResources.Resource))]
-        [Display(Name = "Email", ResourceType = typeof(ModelResources.Resource))]
+        [Required(ErrorMessageResourceName = CampoRequerido, ErrorMessageResourceType = typeof(Recursos))]
+        [Display(Name = "Email", ResourceType = typeof(Recursos))]
         public string Email { get; set; }
 
         #endregion
